When a round's missions or its save data are broken, the game controller fails with a bare null-reference or index error that gives no hint of the cause. A save whose mission list is short is even half-applied before it crashes. When the scene for an exit cannot be loaded, the exit coroutine dies with a null reference and leaves the round paused with its continue flag cleared.

These failures should be caught and clearly described: which step failed and what was wrong with the data. A rejected save must leave the round untouched, and a failed exit should put back what it changed.

Several methods in the game controller take their inputs on trust. DumpDataFromSave copies the level name, both round times, the total time, the level, the time-shot flag and the reward count. Only after that does it rebuild the three missions by indexing data._missions[0] to [2], and last of all it restores the ad flag. Hit and CheckMissionsState index _missions[0] to [2] directly and read Count from each entry. OnExit asks LoadingMenu.LoadLevelAsync for an operation and, on the very next line, sets allowSceneActivation on whatever came back. None of these paths checks its input. When the input is wrong, the only signal is a NullReferenceException or IndexOutOfRangeException thrown deep inside the method, with nothing about which step broke or why.

The save restore is the worst case because it is not atomic. Suppose a save's _missions holds two entries. Today the method has already overwritten _levelName, _roundTimeLeft, _roundTimeTotal, _totalGameTime, Level, TimeShot and _rewardVideosWatched, and rebuilt Missions[0] and Missions[1], before it throws IndexOutOfRangeException at i = 2. AdsManager.CanShow is never restored. The controller then holds a mix of the old round and the save. After the change, the method first checks that data exists and that its missions are usable, and does so before any field is written. The same save is rejected with an InvalidOperationException whose message reads "GameController.DumpDataFromSave (saved missions): mission array holds 2 missions, expected 3.", and the controller keeps the round it had.

Mission entries can also be missing, not just short. GenerateMissionObjectives only fills the array for SciFi and Horror, and its comment says the array is otherwise left as it was. A fresh new Mission[3] handed to it with any other level name therefore keeps empty slots. Mission is built with new and its entries are rebuilt one by one on restore, so it is most probably a class, and such slots hold null. CheckMissionsState then fails on _missions[0].Count. Hit can reach that same call even when the level name matches neither branch, because unmatched hits fall through to CheckMissionsState. So the check has to cover three things: the array reference, its length, and each of the first three entries.

I put that check in one private static method that takes the array and a short label naming the caller, and throws InvalidOperationException with a message for each way the array can fail. The three requirements are the same everywhere: an existing array, at least three entries, and none of the first three null. That matches the constant 3 that Hit, CheckMissionsState and the restore loop all index against. Keeping it in one place means the rule and its wording cannot drift apart between callers. The label is what makes each message useful, because the same broken array fails differently depending on whether it came from a save or from the live round.

I call the check in three places. The first is at the top of DumpDataFromSave, against data._missions. The second is at the top of CheckMissionsState, against _missions. The third is in Hit, right after the CREW early return and before the level switch. The Hit call is needed because the SciFi and Horror cases index the array before CheckMissionsState ever runs, so without it a broken array would still produce the old bare error on the first hit. One side effect is that achievement-only hits such as APE or GEM now also throw when the missions are unusable. Today those hits work and return before any mission access. I accept this because a round with no usable missions is already broken, and the next mission hit or the final check would fail anyway. The tutorial branch and CREW hits never touch missions, so they are unaffected.

I considered validating in OnEnable before FillMissions, because it would report the problem at round start. I decided against it. I cannot be sure that every flow restores the save before the component is enabled, and a fresh controller starts with new Mission[3]. An OnEnable check could reject a state that FillMissions currently tolerates, so I leave the check to the paths that actually read Count.

DumpDataFromSave also writes into Missions[i], and the public Missions setter lets anyone assign a shorter array or null. Before the rebuild loop I therefore replace the target array with a new Mission[3] when it is null or has fewer than three slots. This does not change the outcome for the normal case, where the array is the field's own three-slot array and the loop writes into it as before. A data argument that is null also gets its own ArgumentNullException naming the method, rather than failing on data._currentSceneName. The doc comment, which currently says data._missions must hold at least three entries, is reworded to say that such a save is rejected before anything changes.

DumpDataToSave and InitSaveData both write straight into data. I give each the same ArgumentNullException with its method name in the message, so a missing GameData is reported with its cause instead of as a bare null reference on the first field. I do not validate the live missions in DumpDataToSave. Saving is reached from the BackToMenu exit, and refusing to save there would change what that exit does. The restore side already rejects a broken save, so that remains the point where bad mission data is caught.

In OnExit the problem is different. LoadingMenu.LoadLevelAsync probably wraps Unity's asynchronous scene load, and that load returns null when the scene cannot be loaded. Today the coroutine has already cleared ProgressSaveLoad.Continue and set Paused before it dereferences Async. It then throws on Async.allowSceneActivation and stops. No fade has started, the round is paused, and the continue flag that was true is lost. Take a Restart exit whose scene name does not load: today the result is a NullReferenceException, Paused is true and Continue is false.

After the change, OnExit remembers the previous Continue and Paused values before touching them. It also picks the target scene into a local, so the error message can name it, and only then loads. When Async comes back null, it logs an error with the exit kind and the scene name, puts both flags back, and ends the coroutine. For the same Restart, the result is a logged "could not be loaded" line, and Continue and Paused return to whatever they were before the exit began. The fade, the per-exit flags and the activation below all stay exactly as they are for a successful load.

I chose to log and recover in OnExit rather than throw. The coroutine is started from UI buttons and from TutorialController, and an exception inside it would only end it silently, which is the current behaviour. Putting the state back lets the player keep using the current scene. Debug.LogError comes from UnityEngine, which the file already imports. The exception types are written as System.InvalidOperationException and System.ArgumentNullException, in the same fully qualified style the file uses for System.Action, so no new import is needed.

Nothing changes for valid inputs. A three-entry non-null mission array passes the check, so the hunts, the rule tests that assign Missions and then drive scoring, and the round flow behave as before. The restore still reads Paused and End from nowhere, as its comment says, and the order of field assignments is unchanged.

A test should cover the following. DumpDataFromSave with a two-entry _missions throws InvalidOperationException, and afterwards Level, RoundTimeLeft and Missions still hold their previous values. The same is true for a three-entry array whose middle entry is null, with the message naming mission 1. Hit on a Horror round with Missions set to null throws with "GameController.Hit" in the message. A valid save still round-trips through DumpDataToSave and DumpDataFromSave unchanged.

@@ -319,6 +319,10 @@
                 return;
             }
 
+            // Every level hit below indexes missions 0 to 2, so an unusable array is reported here
+            // with its cause rather than as a bare null or index error.
+            ValidateMissions(_missions, "GameController.Hit");
+
             switch (_levelName)
             {
                 case LoadingMenu.LevelNames.SciFi:
@@ -437,8 +441,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws with a message naming the source when a mission array cannot back a round: it must
+    /// exist, hold at least three missions, and none of the first three may be missing.
+    /// </summary>
+    private static void ValidateMissions(Mission[] missions, string source)
+    {
+        if (missions == null)
+            throw new System.InvalidOperationException(string.Format("{0}: mission array is missing, expected 3 missions.", source));
+
+        if (missions.Length < 3)
+            throw new System.InvalidOperationException(string.Format("{0}: mission array holds {1} missions, expected 3.", source, missions.Length));
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (missions[i] == null)
+                throw new System.InvalidOperationException(string.Format("{0}: mission {1} is missing.", source, i));
+        }
+    }
+
     public void CheckMissionsState()
     {
+        ValidateMissions(_missions, "GameController.CheckMissionsState");
+
         // Any mission with a count left ends the check; only when all three are at zero does the
         // round end with the win panel (GameOver false).
         for (int i = 0; i < 3; i++)
@@ -615,7 +640,10 @@
 
     public IEnumerator OnExit(SceneExitEnum con, MainMenu.SubPages page)
     {
-        // Continue is cleared up front and set again only for NextStage below.
+        // Continue is cleared up front and set again only for NextStage below. The previous values
+        // are kept so a failed scene load can put them back.
+        bool previousContinue = Singleton<ProgressSaveLoad>.Instance.Continue;
+        bool previousPaused = Paused;
         Singleton<ProgressSaveLoad>.Instance.Continue = false;
 
         Paused = true;
@@ -623,10 +651,19 @@
         yield return new WaitForEndOfFrame();
 
         // Restart reloads the current level's scene; every other exit loads the menu scene.
-        if (con != SceneExitEnum.Restart)
-            Async = LoadingMenu.LoadLevelAsync(LoadingMenu.LevelNames.Menu);
-        else
-            Async = LoadingMenu.LoadLevelAsync(LoadingMenu.ParseLevelName());
+        LoadingMenu.LevelNames target = con != SceneExitEnum.Restart ? LoadingMenu.LevelNames.Menu : LoadingMenu.ParseLevelName();
+        Async = LoadingMenu.LoadLevelAsync(target);
+
+        // A scene that cannot be loaded leaves no operation to activate. The exit is abandoned and
+        // the flags touched above are restored, so the round stays usable instead of being left
+        // paused with its continue flag lost.
+        if (Async == null)
+        {
+            Debug.LogError(string.Format("GameController.OnExit({0}): scene {1} could not be loaded, staying in the current scene.", con, target));
+            Singleton<ProgressSaveLoad>.Instance.Continue = previousContinue;
+            Paused = previousPaused;
+            yield break;
+        }
 
         // Activation is held back so the new scene cannot appear before the fade finishes and the
         // save flags below are set.
@@ -698,6 +735,9 @@
 
     public void DumpDataToSave(GameData data)
     {
+        if (data == null)
+            throw new System.ArgumentNullException("data", "GameController.DumpDataToSave: no save data to write the round into.");
+
         data._isPaused = Paused;
         data._level = Level;
         // Arrays are references, so the save shares this array rather than holding a copy.
@@ -713,11 +753,17 @@
     }
 
     /// <summary>
-    /// Rebuilds each mission into the existing array, so data._missions must hold at least three
-    /// entries. Paused and End are not read back here.
+    /// Rebuilds each mission into the existing array. A save whose missions are missing, hold fewer
+    /// than three entries or have an empty slot is rejected before any field changes, so the round
+    /// keeps its state. Paused and End are not read back here.
     /// </summary>
     public void DumpDataFromSave(GameData data)
     {
+        if (data == null)
+            throw new System.ArgumentNullException("data", "GameController.DumpDataFromSave: no save data to restore from.");
+
+        ValidateMissions(data._missions, "GameController.DumpDataFromSave (saved missions)");
+
         _levelName = data._currentSceneName;
         _roundTimeLeft = data._roundTimeLeft;
         _roundTimeTotal = data._roundTotalTime;
@@ -729,6 +775,11 @@
         TimeShot = data._timeShot;
         _rewardVideosWatched = data._rewardVideosWatched;
 
+        // The Missions setter accepts any array, so a missing or short one is replaced before the
+        // three missions are rebuilt into it.
+        if (Missions == null || Missions.Length < 3)
+            Missions = new Mission[3];
+
         for (int i = 0; i < 3; i++)
         {
             Missions[i] = new Mission(data._missions[i].Target, data._missions[i].Count);
@@ -744,6 +795,9 @@
     /// </summary>
     public void InitSaveData(GameData data, LoadingMenu.LevelNames levelname, bool roundEnd)
     {
+        if (data == null)
+            throw new System.ArgumentNullException("data", "GameController.InitSaveData: no save data to prepare the next level in.");
+
         data._level = roundEnd ? _level + 1 : 1;
         // E.g. a total of 200 plus a round that used 62.5 s stores 262.5.
         data._totalTime = roundEnd ? _totalGameTime + RoundTime : 0;
